The frame borders can only slide in. Once they are in place, nothing sends them back off screen. A screen that wants to close has to drop them all at once, which looks abrupt next to the staggered entrance.

I want the borders to be able to leave the way they came. The top and bottom borders should slide out first, then the left and right ones, each along its own entry path and at the same pace. A screen needs a way to start this and a way to tell when all four borders are gone. Screens that never ask for it should behave exactly as they do now.

Today each `Border` holds an `Origin` off screen and a `Destination` on screen. It also holds a `timer` that `Update` raises by elapsed seconds divided by 0.75 and clamps to the range 0 to 1. The position is `Vector2.SmoothStep(Origin, Destination, timer)`. `Borders.Update` drives the left and right pair until both report `Arrived`, and only then the top and bottom pair. The timer only ever climbs, and nothing puts a border into any state other than "not started", "moving in" or "arrived". So there is no way to send the borders back out, and nothing the owning screen can poll to learn that they have gone.

The interpolation already gives me what I need. Since the position is a pure function of `timer`, running the timer back down from wherever it stands retraces the entry path in reverse with the same easing. I do not need a second origin or destination, and I do not need to swap the two vectors. Swapping them is the obvious alternative, but it would break if a border is told to leave while still sliding in. Its timer would then map to a point on the wrong side of the path and the border would jump. Counting the same timer down avoids that: a border halfway in simply turns around from where it is.

So each `Border` gets two public flags next to `Arrived` and `Moving`: `Leaving` and `Departed`. The constructor sets both to false, as it already does for the others. A new `Border.Leave` sets `Leaving`, clears `Arrived`, and handles one edge case. If `timer` is still 0, the border never started moving and is still at its off-screen origin, or was never positioned at all. In that case it is marked `Departed` straight away. Otherwise it would need one pointless update to walk from position zero to `Origin`, and in the meantime it would count as drawable.

In `Border.Update` the leaving case goes before the existing `if (Arrived)` check, because `Arrived` is false once leaving starts. Without this, the arrival branch would run and push the border back in. A departed border just clears `Moving` and returns. Otherwise, if the timer has already reached 0, the border is marked `Departed`. If not, it is marked `Moving`, and the timer drops by the same elapsed / 0.75 step, is clamped, and sets the position. This mirrors the arrival rule that the flag is set on the update after the border reaches its end point, so the border is drawn once at `Origin`, which is off screen, before it is dropped. I leave out any sound on departure. The arrival sound marks a border landing, and inventing a leaving cue is outside what this asks.

On `Borders` I add a private `leaving` flag and a public `Leave()` that sets it once and forwards to every border. A second call returns early, so calling `Leave()` every frame from a screen's exit path is harmless. I also add two read-only properties beside `SafeArea`. `Leaving` reports the flag. `Departed` is true only when the flag is set and every border has departed. Gating `Departed` on the flag matters. Before any call to `Leave()` all borders have `Departed` false anyway, but stating it explicitly keeps the property from reading as true in some odd case.

`Borders.Update` gets a leaving branch at the top that returns before the arrival logic. It mirrors the arrival order in reverse. Indices 2 and 3 (top and bottom) are updated until both have departed. In the same call it checks again, so the left and right pair start on the update where the top and bottom finish. This matches the comment on the arrival side about checking again in the same call. Without the early return, the arrival block would keep stepping borders whose `Arrived` is now false.

`Draw` currently draws a border when `Arrived || Moving`. That condition alone would lean on a leftover flag while leaving. The left and right borders have `Arrived` cleared by `Leave`, and while they wait for top and bottom they are drawn only because `Moving` is still true from their last entrance update, since nothing updates them after they arrive. The condition becomes "not departed, and arrived, moving or leaving". A waiting border is still drawn at its `Destination`. A border that never started is already departed and stays hidden, which keeps the existing rule that unstarted borders are not drawn at the corner. A border that has finished leaving stops being drawn. The comment above the loop is extended to say this.

Here is an example at 60 updates per second. After arrival every border has `timer` equal to 1, and the left border sits at x 0 with its `Origin` at minus its texture width. When `Leave()` is called, the top and bottom timers drop by about 0.022 per update and reach 0 after 45 updates. At that point the bottom border is back at `viewport.Height` plus its own height. On the 46th update they are marked departed, and in that same call the left and right borders take their first step. About 46 updates later `Departed` on `Borders` reads true. Under the present lines the same screen would have had all four borders sitting at their destinations indefinitely, with no way to move them.

Here is a second case: `Leave()` arrives while the left border is only 20 updates into its entrance, with timer near 0.44 and top and bottom not yet started. Top and bottom have timer 0, so they are marked departed immediately. The first leaving update then goes straight to the left and right pair. They count down from about 0.44 and reach their origins after roughly 20 updates, with no jump in position.

The `Arrived` property on `Borders` is untouched. It already returns false as soon as any border is not arrived, so it turns false the moment `Leave()` runs. That is the behaviour I want. Callers gate `borders.Update(gameTime)` behind `!borders.Arrived`, so those screens will keep updating the borders while they leave without any change on their side. Callers that draw their content only when `borders.Arrived` is true will hide it as the borders start to go, which reads as a natural exit. Callers that never call `Leave()` see exactly what they see now, because every new branch is behind `Leaving` or `leaving`.

`SafeArea`, the constructor's origins and destinations, and the 2-pixel height trim are untouched. Leaving uses the same `Origin` values the entrance used, so the borders exit through the same edges they came in from.

A test should pin down several things. Calling `Leave()` on fully arrived borders makes `Arrived` false immediately and `Departed` false until enough updates have run. Top and bottom reach their origins before left and right begin. `Departed` becomes true only after all four are back. `Leave()` before any update makes `Departed` true with no updates at all. A second `Leave()` call changes nothing. Without `Leave()`, the existing arrival sequence and the drawn set are unchanged.

@@ -48,9 +48,39 @@
 			get { return safeArea; }
 		}
 
+		/// <summary>
+		/// Checks if the borders have been told to leave the screen
+		/// </summary>
+		public bool Leaving
+		{
+			get { return leaving; }
+		}
+
+		/// <summary>
+		/// Checks if all the borders have left the screen after a call to Leave
+		/// </summary>
+		public bool Departed
+		{
+			get
+			{
+				if (!leaving)
+					return false;
+
+				foreach (Border border in borders)
+				{
+					if (!border.Departed)
+						return false;
+				}
+
+				return true;
+			}
+		}
+
 		#endregion
 
 		private List<Border> borders = new List<Border>();
+
+		private bool leaving;
 		
 		/// <summary>
 		/// Constructor
@@ -96,11 +126,50 @@
 		}
 
 		/// <summary>
+		/// Sends the borders back off screen, top and bottom first, then left and right.
+		/// Arrived becomes false straight away; Departed becomes true once all of them are gone.
+		/// Update has to keep being called for the borders to move.
+		/// </summary>
+		public void Leave()
+		{
+			if (leaving)
+				return;
+
+			leaving = true;
+
+			foreach (Border border in borders)
+				border.Leave();
+		}
+
+		/// <summary>
 		/// Updates the borders
 		/// </summary>
 		/// <param name="gameTime">Timing values</param>
 		public void Update(GameTime gameTime)
 		{
+			if (leaving)
+			{
+				// Reverse of the arrival order: top and bottom go first, then left and right.
+				if (!borders[2].Departed || !borders[3].Departed)
+				{
+					for (int i = 2; i <= 3; i++)
+						borders[i].Update(gameTime);
+				}
+
+				// Checked again in the same call, so left and right start leaving on the update
+				// where top and bottom are gone.
+				if (borders[2].Departed && borders[3].Departed)
+				{
+					if (!borders[0].Departed || !borders[1].Departed)
+					{
+						for (int i = 0; i <= 1; i++)
+							borders[i].Update(gameTime);
+					}
+				}
+
+				return;
+			}
+
 			if (!borders[0].Arrived || !borders[1].Arrived)
 			{
                 //We don't want them all to show up at once, just the left and right ones first, then the top and bottom...
@@ -127,9 +196,10 @@
 		public void Draw(SpriteBatch spriteBatch)
 		{
 			// Position stays at zero until a border's first update, so borders that have not
-			// started are skipped rather than drawn at the corner.
+			// started are skipped rather than drawn at the corner. Borders that have left the
+			// screen are skipped too, while ones still waiting for their turn to leave are drawn.
 			foreach (Border border in borders)
-                if (border.Arrived || border.Moving)
+                if (!border.Departed && (border.Arrived || border.Moving || border.Leaving))
 				    border.Draw(spriteBatch);
 		}
 
@@ -153,6 +223,16 @@
 			/// </summary>
 			public bool Arrived;
 
+			/// <summary>
+			/// Is the border on its way back to its origin
+			/// </summary>
+			public bool Leaving;
+
+			/// <summary>
+			/// Has the border gone back to its origin after leaving
+			/// </summary>
+			public bool Departed;
+
 			private int number;
 			private Vector2 position;
 
@@ -166,6 +246,8 @@
 			{
 				Arrived = false;
                 Moving = false;
+                Leaving = false;
+                Departed = false;
 				number = Number;
 				timer = 0.0f;
 			}
@@ -176,6 +258,32 @@
 			/// <param name="gameTime">Timing values</param>
 			public void Update(GameTime gameTime)
 			{
+				if (Leaving)
+				{
+					if (Departed)
+					{
+						Moving = false;
+						return;
+					}
+
+					// Mirrors arrival: the timer runs back down at the same rate, and the border is
+					// marked as departed on the update after it is back at its origin.
+					if (timer <= 0.0f)
+					{
+						Departed = true;
+						Moving = false;
+						return;
+					}
+
+					Moving = true;
+
+					timer -= (float)gameTime.ElapsedGameTime.TotalSeconds / 0.75f;
+
+					timer = MathHelper.Clamp(timer, 0.0f, 1.0f);
+					position = Vector2.SmoothStep(Origin, Destination, timer);
+					return;
+				}
+
 				if (Arrived)
 				{
                     Moving = false;
@@ -203,6 +311,25 @@
 			}
 
 			/// <summary>
+			/// Starts sending the border back to its origin from wherever it is now
+			/// </summary>
+			public void Leave()
+			{
+				if (Leaving)
+					return;
+
+				Leaving = true;
+				Arrived = false;
+
+				// A border that never started moving is still off screen, so it has nothing to do.
+				if (timer <= 0.0f)
+				{
+					Departed = true;
+					Moving = false;
+				}
+			}
+
+			/// <summary>
 			/// Draws the border
 			/// </summary>
 			/// <param name="spriteBatch">The sprite batch to draw through</param>
